The blade's step and hit code is hard to read because it spells out the same long lookups again and again. The core and box placement is written out in full for both growing and retracting, with vectors rebuilt component by component to change a single axis. The hit check repeats the whole path to the battle in every condition. Please make this code say plainly what it does, with the chain geometry stated once, so the next person tuning the blade can do it safely. Nothing should change in play: same reach, box, damage and order of events.

The trouble here is in how the code is written, not in what it computes. Almost every statement that touches a component fetches it again in place, and almost every statement that moves something rebuilds a whole Vector3 to alter one axis. The reader has to compare long expressions character by character to learn that only y differs, or that eight lookups all mean the same battle.

The clearest case is the chain geometry. While growing, the core's local position is rebuilt from its own x, a new y of Chain.height times Chain.fillAmount, and its own z. The box size is then rebuilt from its own x, the core's y plus 120, and its own z, with a GetComponent call for each part taken from the box. The retracting loop carries the same statements again, and the only real difference, the missing 120, is buried in the middle of a long line.

That difference matters to anyone tuning the weapon. If somebody changes how the core follows the tip in one loop and overlooks the other, the blade grows one way and retracts another. I want the shared rule to exist once and the one deliberate difference to stand out where each loop uses it.

So I split the geometry into two small private methods. moveCoreToChainTip puts the core at the tip, and fitBoxToCore sizes and centres the box from the core's height plus an amount its caller supplies. Growing passes 120 and retracting passes 0. I keep them as two methods because they treat a missing core differently: the present code guards the placement with a null test but reads WeaponCore without one when it sizes the box. Folding both under one guard would quietly alter that case.

Inside those methods I copy the vector into a local, set its y and assign it back. C# does not allow assigning to a field of a struct returned by a property, so writing to localPosition.y directly does not compile, and the copy is the usual form. It also states the intent: x and z are left alone because nothing mentions them. The centre is different, since its x and z are always zero, so I leave it as a plain new Vector3.

An example with a chain 400 high: at fill 0.5 while growing, the present lines put the core at y 200, make the box 320 tall and centre it at 100. Under the new lines the core's y is again 400 times 0.5, so 200, the height is 200 plus 120, and the centre is half of 200. The box still spans from -60 to 260.

Retracting from that same fill, one step takes off 0.045 and leaves 0.455. The present lines give a core at 182, a box 182 tall and a centre at 91. The new call passes 0 as the extra height, so the result is 182 plus 0 and 91 once more, up to ordinary float rounding. The jump in box height when the blade turns from growing to retracting is existing behaviour, and I keep it because this work is about clarity.

The growing loop also nests its real work two conditions deep, with the full-length case in a trailing else. I turn these into early exits: a missing Chain continues to the next step, and a fill of 1 or more calls CeaseTwirling and breaks. Nothing follows the outer if in the loop body, so continue matches falling out of it. The wait still comes first on every pass, so a missing chain still waits a step each time instead of spinning.

The hit handler has the same disease in another form. Its condition walks collider.transform.root.GetComponent<Battle>() three times, and the body walks it again for the shake, the health loss and the game-over check. A single local named battle makes the condition read as the comment above it does: the player's hit area, a weapon that may deal damage, and a battle with a living player that is not over.

Declaring that local ahead of the condition means the lookup also runs for colliders that are not the hit area, where the name test used to stop first. Every collider has a transform and a root, and a root without a Battle simply yields null, which the condition still tests. I prefer this to splitting the condition into several early returns, which would reindent the whole handler for little extra clarity. The order of effects stays put: the hit flag, the explosion, the shake, then the damage.

One lookup in that handler looks like the others but is not. The explosion's height comes from transform.root, the weapon's own root, and not from the collider's root. They are probably the same object in a running fight, but nothing in these lines guarantees it, so I leave that expression as it is. I do build the explosion point the same way as the other vectors, taking the core's position and replacing y with the hit area's height.

Reading health through the local is safe across the damage. The local refers to the component and does not copy its values, so battle.PlayerHP after the subtraction is the updated figure. With 20 health and 25 damage, and a PlayerHP that stores what it is given, the present code reads -5 afterwards and calls GameOver(true), provided Over is still false, and the new code does exactly that.

The remaining spots are smaller cases of the same habit. Turning the collider on in Activate and off in finishedTwirling fetches it once to test and once to use, and the burst loop fetches each child's ParticleSystem three times. A named local in each makes the test and the action plainly about one thing. I use locals and not fields because they need no initialisation and cannot go stale between activations.

Boss10 sets Owner on the blade, and the boss tests read Chain.fillAmount, HitLimit, Damage, DamageMultiplier and the collider's enabled flag, so none of those members may change, and none do. A test worth having would pin the geometry directly: at a known height and fill, check the core's y, the box height and the centre once while growing and once while retracting, and check that x and z keep their starting values. A second would land a lethal hit and confirm that the game ends once.

@@ -37,8 +37,9 @@
 				TweenAlpha.Begin(Panel, 0.2f, 1f);
 				GetComponent<AnimationSimpleRotate>().Play();
 			}
-			if (GetComponent<Collider>() != null) {
-				GetComponent<Collider>().enabled = true;
+			Collider hitBox = GetComponent<Collider>();
+			if (hitBox != null) {
+				hitBox.enabled = true;
 			}
 			StartCoroutine(cLengthenChain());
 		}
@@ -48,23 +49,18 @@
 		// The loop ends once HitTarget is set, either by a hit on the player or by CeaseTwirling.
 		while (!HitTarget) {
 			yield return new WaitForSeconds(lengthenTimeStep);
-			if (Chain != null) {
-				if (Chain.fillAmount < 1f) {
-					Chain.fillAmount += lengthenSpeed;
-					if (WeaponCore != null) {
-						// Places the core at the chain tip; e.g. height 400 at fill 0.5 puts the
-						// core at y 200.
-						WeaponCore.transform.localPosition = new Vector3(WeaponCore.transform.localPosition.x, Chain.height * Chain.fillAmount, WeaponCore.transform.localPosition.z);
-					}
-					// With the core at y 200, the box is 320 tall and centred at 100, so it spans
-					// from -60 to 260 and covers the core as well as the chain.
-					GetComponent<BoxCollider>().size = new Vector3(GetComponent<BoxCollider>().size.x, WeaponCore.transform.localPosition.y + 120f, GetComponent<BoxCollider>().size.z);
-					GetComponent<BoxCollider>().center = new Vector3(0f, WeaponCore.transform.localPosition.y / 2f, 0f);
-				} else {
-					CeaseTwirling();
-					break;
-				}
+			if (Chain == null) {
+				continue;
 			}
+			if (Chain.fillAmount >= 1f) {
+				CeaseTwirling();
+				break;
+			}
+			Chain.fillAmount += lengthenSpeed;
+			moveCoreToChainTip();
+			// With the core at y 200, the box is 320 tall and centred at 100, so it spans
+			// from -60 to 260 and covers the core as well as the chain.
+			fitBoxToCore(120f);
 		}
 	}
 	
@@ -78,11 +74,9 @@
 		while (Chain.fillAmount > 0f) {
 			yield return new WaitForSeconds(lengthenTimeStep);
 			Chain.fillAmount -= lengthenSpeed * 3;
-			if (WeaponCore != null) {
-				WeaponCore.transform.localPosition = new Vector3(WeaponCore.transform.localPosition.x, Chain.height * Chain.fillAmount, WeaponCore.transform.localPosition.z);
-			}
-			GetComponent<BoxCollider>().size = new Vector3(GetComponent<BoxCollider>().size.x, WeaponCore.transform.localPosition.y, GetComponent<BoxCollider>().size.z);
-			GetComponent<BoxCollider>().center = new Vector3(0f, WeaponCore.transform.localPosition.y / 2f, 0f);
+			moveCoreToChainTip();
+			// While retracting, the box is only as tall as the core's height.
+			fitBoxToCore(0f);
 		}
 		// NGUI calls finishedTwirling on this object when the 0.1s fade ends.
 		TweenAlpha mta = TweenAlpha.Begin(Panel, 0.1f, 0f);
@@ -92,14 +86,40 @@
 	#endregion
 	
 	#region Private methods
+	/// <summary>
+	/// Places the core at the chain tip; e.g. height 400 at fill 0.5 puts the core at y 200.
+	/// </summary>
+	private void moveCoreToChainTip() {
+		if (WeaponCore == null) {
+			return;
+		}
+		Vector3 corePosition = WeaponCore.transform.localPosition;
+		corePosition.y = Chain.height * Chain.fillAmount;
+		WeaponCore.transform.localPosition = corePosition;
+	}
+	
+	/// <summary>
+	/// Makes the box collider as tall as the core's height plus extraHeight, centred halfway up
+	/// to the core.
+	/// </summary>
+	private void fitBoxToCore(float extraHeight) {
+		BoxCollider box = GetComponent<BoxCollider>();
+		float coreHeight = WeaponCore.transform.localPosition.y;
+		Vector3 boxSize = box.size;
+		boxSize.y = coreHeight + extraHeight;
+		box.size = boxSize;
+		box.center = new Vector3(0f, coreHeight / 2f, 0f);
+	}
+	
 	private void finishedTwirling() {
 		HitTarget = false;
 		GetComponent<AnimationSimpleRotate>().Stop();
 		Owner.SendMessage("standStill", SendMessageOptions.DontRequireReceiver);
-		if (GetComponent<Collider>() != null) {
+		Collider hitBox = GetComponent<Collider>();
+		if (hitBox != null) {
 			// Turning off the collider means the retracted blade cannot hit until the next
 			// Activate turns it back on.
-			GetComponent<Collider>().enabled = false;
+			hitBox.enabled = false;
 		}
 	}
 	#endregion
@@ -107,14 +127,17 @@
 	#region Triggers&Colliders
 	//<hit target
 	private void OnTriggerEnter(Collider collider) {
+		Battle battle = collider.transform.root.GetComponent<Battle>();
 		// Only the player's hit area counts, and only while this enemy weapon can deal damage and
 		// the battle still has a living player.
-		if (collider.name == "HitArea" && ItemType == ItemTypes.EnemyWeapon && CanCauseDamage && collider.transform.root.GetComponent<Battle>() != null && collider.transform.root.GetComponent<Battle>().PlayerHP > 0 && !collider.transform.root.GetComponent<Battle>().Over) {
+		if (collider.name == "HitArea" && ItemType == ItemTypes.EnemyWeapon && CanCauseDamage && battle != null && battle.PlayerHP > 0 && !battle.Over) {
 			HitTarget = true;
 			// The explosion is placed at the core's x and z but at the hit area's height.
-			StartCoroutine(cHitExplode(new Vector3(WeaponCore.transform.position.x, transform.root.GetComponent<Battle>().HitArea.transform.position.y, WeaponCore.transform.position.z)));
-			iTween.ShakePosition(collider.transform.root.GetComponent<Battle>().CharacterBar, iTween.Hash("time", 1, "ignoretimescale", false, "x", 3, "y", 3, "islocal", true));
-			collider.transform.root.GetComponent<Battle>().PlayerHP -= Damage;
+			Vector3 hitPoint = WeaponCore.transform.position;
+			hitPoint.y = transform.root.GetComponent<Battle>().HitArea.transform.position.y;
+			StartCoroutine(cHitExplode(hitPoint));
+			iTween.ShakePosition(battle.CharacterBar, iTween.Hash("time", 1, "ignoretimescale", false, "x", 3, "y", 3, "islocal", true));
+			battle.PlayerHP -= Damage;
 			playElectric();
 			if (!isCeasing) {
 				hitCount++;
@@ -125,8 +148,8 @@
 					hitCount = 0;
 				}
 			}
-			if (collider.transform.root.GetComponent<Battle>().PlayerHP <= 0 && !collider.transform.root.GetComponent<Battle>().Over) {
-				collider.transform.root.GetComponent<Battle>().GameOver(true);
+			if (battle.PlayerHP <= 0 && !battle.Over) {
+				battle.GameOver(true);
 				CeaseTwirling();
 			}
 		}
@@ -145,11 +168,12 @@
 				eChainBladeHit.position = atPos + new Vector3(i * NGUITools.RandomRange(10, 23) / 100f, 0f, 0f);
 				eChainBladeHit.localEulerAngles = new Vector3(0f, 0f, NGUITools.RandomRange(0, 360));
 				for (int j = 0; j < eChainBladeHit.childCount; j++) {
-					if (eChainBladeHit.GetChild(j).GetComponent<ParticleSystem>() != null) {
+					ParticleSystem particles = eChainBladeHit.GetChild(j).GetComponent<ParticleSystem>();
+					if (particles != null) {
 						// Calling Stop before Play restarts the particle system from the start
 						// even if it is still playing.
-						eChainBladeHit.GetChild(j).GetComponent<ParticleSystem>().Stop();
-						eChainBladeHit.GetChild(j).GetComponent<ParticleSystem>().Play();
+						particles.Stop();
+						particles.Play();
 					}
 				}
 				yield return new WaitForSeconds(0.05f);
